The UI snapshot pictures show only the client area of each window. The window's caption, with its title text and icon, never appears, so a reviewer cannot tell from a picture what the window is called or spot a wrong or missing title. Each picture should carry a caption band across the top showing the form's title, and its icon when the form shows one, with the window's content below it. The pictures get taller by the height of that band. The file names and the set of pictures stay as they are.

Today `Run` builds each form and hands it to `Host`, which moves the form's controls onto a plain `Panel` sized to `form.ClientSize`. `Save` then makes a bitmap exactly `host.Width` by `host.Height` and paints the panel and its children into it, starting at the origin. Nothing about the form itself survives apart from its client size, colours and font. The `Text` and `Icon` properties never reach the picture, because the panel has neither and the frame is never drawn. That happens because no message loop runs and the form is never shown, so there is no real caption to capture.

The missing caption is a real gap for a snapshot mode whose purpose is to check what the windows look like. The title is part of what a user sees, and it tells apart the pages of one window from another window. I want a drawn caption band at the top of every picture.

Where should the title come from? `Host` could copy `form.Text` onto the panel's `Text`, and the icon could travel in `Tag`. That bends the panel into a carrier for data it does not use. A cleaner way is to pass the form itself to `Save`. Both forms are still alive inside their `using` blocks when `Save` runs, so `settings.Text`, `link.Text` and their icons are readable at that moment. `Save` becomes `Save(host, form, path)`. Both call sites in `Run` pass the form they came from. For the settings window the same form goes with all three pages.

The drawing lives in a new helper that paints before the content. It fills a band of fixed height across the full width with `SystemBrushes.ActiveCaption`. If `form.ShowIcon` is set and `form.Icon` is not null, it draws the icon at 16 by 16 near the left edge. It then writes the title in a bold copy of the form's font with `TextRenderer`, vertically centred, single line, ellipsised at the right. A thin `ControlDark` line closes the band at the bottom. The order matters, because `Draw` calls `g.SetClip` and leaves the clip set. The band is painted first and the clip only restricts the content afterwards.

`Save` then makes the bitmap `CaptionHeight` taller. It calls `Draw` with a clip rectangle that starts at `(0, CaptionHeight)` and has the host's size, at the point `(0, CaptionHeight)`. `Draw` already works in offsets: each child sits at `at` plus its `Left` and `Top`, clipped to the intersection with its parent. Shifting the starting point moves the whole tree down without any change inside `Draw`.

Here is an example. Take a settings form whose client area is 500 by 400. Today `settings-sharing.png` is 500 by 400, and the panel's top-left pixel is the picture's top-left pixel. With a 24-pixel band it becomes 500 by 424. Rows 0 to 23 hold the caption with the form's title, and the panel's pixel (0, 0) lands at (0, 24). A form with `ShowIcon` false, or without an icon, gets the same band with the text starting near the left edge instead of after the icon. An empty title gives a plain band.

A few edge cases. The bold font is a new `Font` and is disposed after use. `TextRenderer` needs no handle on the target and draws into a `Graphics` from an image. A very narrow form only ellipsises the title. The file names, the number of pictures and their order stay the same, so the callers' `UiSnapshot.Run(dir)` keeps working. The only difference a caller sees is the extra height and the band. The class summary still says "pictures of the windows", which becomes more accurate, and I extend it to say the pictures carry a drawn caption.

A test should pin down that each saved picture is `CaptionHeight` taller than the form's client area. It should also check that the band's pixels differ from the form's back colour, so the caption really was drawn. If the existing tray tests check picture sizes against the client size, they probably need that extra height added, and that still has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// SYRINOR_UI_SNAPSHOT mode: pictures of the windows, taken without a message loop, so no window's
-/// Shown handler (and no network call) runs.
+/// Shown handler (and no network call) runs. Each picture carries a drawn caption band with the form's
+/// title (and icon, when the form shows one) above its client area.
 /// </summary>
 static class UiSnapshot
 {
@@ -23,11 +24,11 @@
             for (var page = 0; page < names.Length; page++)
             {
                 settings.SelectSnapshotPage(page);
-                Save(host, Path.Combine(folder, names[page] + ".png"));
+                Save(host, settings, Path.Combine(folder, names[page] + ".png"));
             }
         }
         using (var link = new LinkForm(svc.Settings, home))
-            Save(Host(link), Path.Combine(folder, "link.png"));
+            Save(Host(link), link, Path.Combine(folder, "link.png"));
     }
 
     /// <summary>
@@ -41,12 +42,40 @@
         return host;
     }
 
-    static void Save(Control host, string path)
+    /// <summary>Height of the caption band drawn above the client area of every picture.</summary>
+    const int CaptionHeight = 24;
+
+    static void Save(Control host, Form form, string path)
     {
-        using var picture = new Bitmap(host.Width, host.Height);
+        using var picture = new Bitmap(host.Width, host.Height + CaptionHeight);
         using (var g = Graphics.FromImage(picture))
-            Draw(host, g, new Rectangle(Point.Empty, host.Size), Point.Empty);
+        {
+            DrawCaption(g, form, host.Width);
+            var at = new Point(0, CaptionHeight);
+            Draw(host, g, new Rectangle(at, host.Size), at);
+        }
         picture.Save(path, ImageFormat.Png);
+    }
+
+    /// <summary>
+    /// The form is never shown, so it has no real frame to capture: its caption is painted by hand,
+    /// before the content, since Draw leaves the clip set.
+    /// </summary>
+    static void DrawCaption(Graphics g, Form form, int width)
+    {
+        var band = new Rectangle(0, 0, width, CaptionHeight);
+        g.FillRectangle(SystemBrushes.ActiveCaption, band);
+        var textLeft = 6;
+        if (form.ShowIcon && form.Icon != null)
+        {
+            g.DrawIcon(form.Icon, new Rectangle(4, (CaptionHeight - 16) / 2, 16, 16));
+            textLeft = 24;
+        }
+        using (var bold = new Font(form.Font, FontStyle.Bold))
+            TextRenderer.DrawText(g, form.Text, bold, new Rectangle(textLeft, 0, Math.Max(0, width - textLeft - 6), CaptionHeight),
+                SystemColors.ActiveCaptionText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        g.DrawLine(SystemPens.ControlDark, 0, CaptionHeight - 1, width - 1, CaptionHeight - 1);
     }
 
     /// <summary>
